The spider tests check that a covered player is spared while the spider wanders on top of them, and that a visible player dies. Nothing checks what happens to a covered player once `hasOverHid` is set. The hidden-player test stops at the switch to hunt and never confirms the kill that should follow. It also never checks that no shot is fired while the player is still hidden. We need coverage for the over-hid kill path, and the death checks should be shared so both kills are held to the same standard.

Today the hidden-player test builds cover and puts the spider on the player's position. It runs two seconds and asserts that the status contains " wander " and that `Player.enabled` is still true. Then it shortens the tracker list, sets `hasOverHid` and asserts " hunt " after `wait 0`. It ends there. The kill test starts without cover and places the spider three units from the player. A `wait 3` must contain "gunshot" and leave the player disabled. A further `wait 2` must end with the "You have died.. a painful death" message, with "splat" in one of the two waits, `Time.timeScale` at 0, a "BloodSplat(Clone)" object and `QuitGame.gameOver` set.

That leaves two gaps. First, the hidden case only looks at `Player.enabled` after the first wait. The status text from that wait is thrown away, so a shot fired during it goes unnoticed as long as the player stays enabled. Second, the header promises that cover hides the player "until hasOverHid is set", but the "after" half is only pinned down as far as the mode word. The consequence of being hunted on top of the spider, the death sequence, is never checked for a player who started behind cover.

For the first gap, I keep the `wait 2` result in a local `status` and assert both " wander " and the absence of "gunshot" on it. This tightens the existing check and loosens nothing. If the spider fires while the player hides, the status of that wait should carry "gunshot", as it does in the kill test for `wait 3`.

For the second gap, I want a separate test rather than a longer second test. The second test also detaches tracker child 3 and sets `WanderIndex` to 3 and `wanderingTracker` to false to exercise the shortened wander list. Mixing a death into that scenario would tie two unrelated concerns together. The new test, `AnOverHidPlayerIsHuntedAndKilled`, repeats the set-up: `Level(1)`, `BuildCover()`, the spider moved onto the player, and `wait 2` asserting " wander " with the player enabled. It then sets `hasOverHid` and asserts " hunt " on `wait 0`, exactly as the second test already does. I keep the wander step first instead of setting `hasOverHid` before any update. The known-good path in the existing test goes through wander, and I would rather not assume the spider hunts from a cold start.

The death checks themselves should not be copied. I move the body of the kill test, from the `wait 3` run to the `gameOver` assertion, into a private static `AssertDeathSequence` helper. The kill test calls it, and so does the new test. Every assertion the kill test made stays, in the same order and with the same waits, so this loosens nothing. Its in-test comment about three units with no cover still describes the set-up that precedes the call. A short comment on the helper names what the two waits must produce.

One edge case is timing. In the kill test the spider starts three units away and `wait 3` is enough to reach and shoot. In the new test the spider already stands on the player's position and has just switched to hunt, so three seconds is at least as generous. The `wait 2` after it is unchanged. The `Contains("splat", sounds + status)` check already tolerates splat landing in either wait. I also rely on `Run` returning status that accumulates over the wait, as the existing tests do.

Take the covered player with the spider on them. Currently `wait 2` is checked only for " wander " and an enabled player. With the new lines the same status must also lack "gunshot". After `hasOverHid` and `wait 0` yields " hunt ", the new test expects `wait 3` to contain "gunshot" with `Player.enabled` false. A following `wait 2` must end with `end="You have died.. a painful death"`, with timeScale 0 and `gameOver` true. For the visible-player case, the inputs and expected values are identical to today's, only reached through the helper.

The header comment numbers the tests, so it has to follow. The second test now also checks that no gunshot is fired. A third test checks the over-hid kill. The visible-player kill becomes the fourth, and the comment notes that both kills share one death-sequence check.

@@ -2,8 +2,9 @@
  * Checks the spider's modes through the mode words in Run's status text and the target of its
  * AIDestinationSetter. The first test goes from tracking the Tracker, to wandering its child
  * points behind cover, to hunting the player. The second checks that cover hides the player even
- * at the spider's own position until hasOverHid is set. The third lets the spider reach a visible
- * player and checks the death sequence.
+ * at the spider's own position, without a gunshot, until hasOverHid is set. The third checks that
+ * the same player is then hunted and killed, and the fourth lets the spider reach a visible player;
+ * both kills go through one shared check of the death sequence.
  */
 using System.Linq;
 using Pathfinding;
@@ -52,7 +53,9 @@
         Level(1);
         BuildCover();
         GameObject.Find("Spider").transform.position = Player.transform.position;
-        Assert.Contains(" wander ", Run("wait 2"));
+        string status = Run("wait 2");
+        Assert.Contains(" wander ", status);
+        Assert.DoesNotContain("gunshot", status);
         Assert.True(Player.enabled);
 
         // A new wander over fewer tracker points than the index the last one left.
@@ -67,12 +70,35 @@
     }
 
     [Fact]
+    public void AnOverHidPlayerIsHuntedAndKilled()
+    {
+        Level(1);
+        BuildCover();
+        GameObject.Find("Spider").transform.position = Player.transform.position;
+        // Behind cover the spider only wanders, even on top of the player.
+        Assert.Contains(" wander ", Run("wait 2"));
+        Assert.True(Player.enabled);
+
+        // Once the player has over-hid, the spider hunts and the full death sequence follows.
+        Player.hasOverHid = true;
+        Assert.Contains(" hunt ", Run("wait 0"));
+        AssertDeathSequence();
+    }
+
+    [Fact]
     public void TheSpiderKillsAVisiblePlayer()
     {
         Level(1);
         // Three units away with no cover, the spider kills the player: a gunshot, a disabled
         // player, then splat, the end message, timeScale 0 and gameOver.
         GameObject.Find("Spider").transform.position = Player.transform.position + new Vector3(3, 0, 0);
+        AssertDeathSequence();
+    }
+
+    // Three seconds bring the gunshot and a disabled player; two more bring splat, the end
+    // message, timeScale 0, the blood splat and gameOver.
+    private static void AssertDeathSequence()
+    {
         string sounds = Run("wait 3");
         Assert.Contains("gunshot", sounds);
         Assert.False(Player.enabled);
